The About window asks the update server for the latest version once when it opens and again when the update stream changes. If the server cannot be reached, the only ways to try again are to reopen the window or switch streams. While a check is under way, the window shows either nothing or the previous answer.

Let the user repeat the check by pressing F5, and mention the key in the failure message. Show "Checking for updates..." while waiting, with no earlier result still on offer. If checks overlap, only the newest may decide what is shown.

GetLatestVersionDetails begins with the await on UpdaterClient.GetTrack and assigns the answer straight to Track. Nothing in the window is touched before that await, so for as long as the server is silent the window keeps whatever it had. On a fresh window that is the unset _LatestVersion field, meaning no text at all. After a stream change it is the answer for the stream the user has just left.

The second gap is what happens when the query fails. A null Track leads to "Unable to connect to update server" with Current and UpdateRequired both false, and there it ends. The comment at the top says the query runs at construction and when VersionStream changes, so a user whose network comes back a moment later has to close the window or flip the stream to get a second attempt. Neither is an obvious way to say "try again".

For the trigger I want something that lives entirely in the code-behind. WPF already has NavigationCommands.Refresh, which carries F5 as its default gesture, so a CommandBinding added in the constructor is enough and no separate key binding is needed. A raw KeyDown handler would also work, but I would then compare keys by hand and handle the enabled state myself. The command gives me a CanExecute hook for that, and a button could be attached to the same command later.

A key nobody knows about is of little use, so the failure text has to mention it. It becomes "Unable to connect to update server. Press F5 to try again." That is the moment when the user needs the hint, and it reaches the screen through the same LatestVersion property as before. The visible wording does change, which is why it belongs in the request.

Once a repeat is possible, the waiting period needs a face. Otherwise pressing F5 after a failure would leave the failure text standing and look as if nothing had happened. So each check starts by setting LatestVersion to "Checking for updates..." and both flags to false. Track goes to null at the same point, because the old download target should not outlive the text that described it. Update_Click uses Track, so during a check it should find nothing to open; I still want to confirm that it tolerates null, though a failed query already leaves Track null today, so it probably does.

I add IsChecking as a notifying property in the same shape as Current and UpdateRequired. Its immediate job is to let Refresh_CanExecute refuse F5 while a query is outstanding, so holding the key down does not send a string of requests. WPF asks CanExecute when the gesture arrives, so I do not need to force a requery when the flag changes.

Blocking F5 does not prevent overlap altogether, since a stream change can still start a second query while the first is waiting. Take a first check for one stream and a second for another, where the second answers first. Under the present lines the second answer is stored in Track, and then the late first answer overwrites it, so the window ends up describing a stream that is no longer selected. The new waiting text would make this more confusing, because the window would appear to have settled and then change its mind.

A counter solves this with little machinery. Each call takes check from ++_LatestCheck and reports only if the two still match when the answer arrives. In the example the first call holds 1 and the second holds 2. The second matches, clears IsChecking and shows its track; the first compares 1 with 2 and does nothing. Comparing stream names instead would miss a user who switches away and back, where two checks share a name. Real cancellation would need support from GetTrack, which is called here with only a path and a stream. The continuations should resume on the window's dispatcher, as the present property updates already rely on, so the counter needs no lock.

The query may also throw instead of returning null. If I cleared the state only on the normal path, such a failure would leave "Checking for updates..." on screen and F5 refused for good. I therefore put the reporting in a finally block, with track starting as null. An exception still leaves the method as it does now, but the window first falls back to the failure text and accepts F5 again.

The part that turns a track into text and flags moves into its own method, ShowTrack, which starts by storing Track and then continues with the existing null test. That keeps the finally block short and leaves the branch for a successful answer as it is. GetLatestVersionDetails remains public, async void and without parameters, so anything that calls it still compiles. The main window creates the dialog with new About() and no arguments, and that keeps working too.

Two comments would stop being accurate. The one at the top lists the occasions on which the server is asked, so it has to gain F5, IsChecking and the rule about the newest check. The one in the constructor says the version fields fill in later, and it should now say that the checking text stands there in the meantime. The binding goes in ahead of the first query, although the order matters little because no key can arrive during construction.

A test would need GetTrack to be controllable, which probably means a small seam or a local test server. With that in place, I would pin four things. A pending query shows the checking text with both flags false and Track null. A null answer gives the new failure text and makes the command available again. A throwing query ends in the same visible state. Finally, of two overlapping queries answered in reverse order, only the later one is reflected in Track and LatestVersion, and IsChecking stays true until that later one has finished.

@@ -2,8 +2,9 @@
  * Shows the application version, the database version and the latest version published on the
  * selected update stream, with actions to open the update download, the license file and
  * hyperlinks. The window is its own data context. GetLatestVersionDetails queries the update
- * server at construction and whenever VersionStream changes. It sets LatestVersion, UpdateRequired
- * and Current through notifying setters, and keeps the Track that Update_Click later uses.
+ * server at construction, whenever VersionStream changes and when the user presses F5. It sets
+ * LatestVersion, UpdateRequired, Current and IsChecking through notifying setters, and keeps the
+ * Track that Update_Click later uses. When checks overlap, only the newest one reports its result.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace Melrivex.Views
@@ -29,8 +31,10 @@
         {
             InitializeComponent();
             DataContext = this;
+            // Refresh carries F5 as its default gesture, so no separate key binding is needed.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
             // This call is async void, so the constructor carries on at its first await. The
-            // window opens before the server answers, and the version fields fill in later.
+            // window opens before the server answers, and shows the checking text until then.
             GetLatestVersionDetails();
         }
 
@@ -55,6 +59,22 @@
                 OnPropertyChanged("UpdateRequired");
             }
         }
+
+        private bool _IsChecking;
+        public bool IsChecking
+        {
+            get { return _IsChecking; }
+            set
+            {
+                _IsChecking = value;
+                OnPropertyChanged("IsChecking");
+            }
+        }
+
+        // Number of the most recently started check. A check whose own number is lower has been
+        // overtaken, and its answer is dropped.
+        private int _LatestCheck;
+
         public UpdaterTrack Track { get; set; }
 
         private string _LatestVersion;
@@ -113,7 +133,35 @@
 
         public async void GetLatestVersionDetails()
         {
-            Track = await UpdaterClient.GetTrack(Configuration.VersionDetailsPath, VersionStream);
+            int check = ++_LatestCheck;
+
+            // The previous answer no longer counts once a new check has started.
+            Track = null;
+            LatestVersion = "Checking for updates...";
+            Current = false;
+            UpdateRequired = false;
+            IsChecking = true;
+
+            UpdaterTrack track = null;
+            try
+            {
+                track = await UpdaterClient.GetTrack(Configuration.VersionDetailsPath, VersionStream);
+            }
+            finally
+            {
+                // This also runs when the query throws, so the window never stays on the
+                // checking text.
+                if (check == _LatestCheck)
+                {
+                    IsChecking = false;
+                    ShowTrack(track);
+                }
+            }
+        }
+
+        private void ShowTrack(UpdaterTrack track)
+        {
+            Track = track;
 
             if (Track != null)
             {
@@ -126,10 +174,21 @@
             }
             else
             {
-                LatestVersion = "Unable to connect to update server";
+                LatestVersion = "Unable to connect to update server. Press F5 to try again.";
                 Current = false;
                 UpdateRequired = false;
             }
+        }
+
+        private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Holding F5 down must not send a new query while one is still waiting.
+            e.CanExecute = !IsChecking;
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            GetLatestVersionDetails();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
